SLU_fcd and SLU_fsd hand back whatever number the component field holds and store whatever they are given, including zero, negative values, NaN and infinity. The retaining wall calculations pass these factors straight on as material options, so a bad one can spoil a strength check without any warning.

Reading either property should always give a finite factor greater than zero. Where the stored one is not usable, it should give the standard value, 1.5 for concrete and 1.15 for steel, and leave the field alone. Assigning an unusable factor should fail with a clear error and keep the stored value.

Both properties are thin wrappers today. The getter of SLU_fcd returns getVarD("SLU_fcd") and the setter calls setVar("SLU_fcd", value), and SLU_fsd does the same with its own field. Neither looks at the number. The only place that knows sensible values is setDefault, which assigns 1.5 and 1.15, so the properties are sound only if setDefault has run or usable factors have been stored, and nobody has typed something bad since.

That matters because these are partial resistance factors, as the category name says, and a design strength is normally the characteristic strength divided by such a factor. The retaining wall code hands both numbers directly to setOpzioniSLUMateriali. A zero there probably ends in an infinite strength, since floating-point division does not throw in C#, and an infinite strength makes a check pass. A negative factor gives a negative strength, and an infinite factor gives no strength at all. I would rather stop all of these at the object that owns the setting than in each calculation.

A bad value can arrive in two ways, and they need different answers. The first is a field that was never filled, for example on a component where setDefault did not run. getVarD probably turns an empty field into 0, though I still have to check that. The user has done nothing wrong in that case, so the standard factor is the right reply. The second is an assignment of an unusable number, from the property grid or from code. Silently swapping it for 1.5 would hide a typing mistake, so the setter should refuse it.

I considered repairing only the getter. A typed 0 would then be stored and shown back as 1.5, which is confusing, and the bad number would stay in the component's data. Repairing only the setter leaves every field that is already empty or zero returning the same number as now. The two halves cover each other, so I do both. Any copying of one object's factors to another through the properties also stays safe, because the getter never yields a number that the setter would refuse.

One rule decides what is usable: greater than zero and not infinite. Writing it as gamma > 0 takes care of NaN as well, because every ordered comparison with NaN is false. I do not demand a factor of at least 1. A factor of exactly 1.0 is legitimate in some design situations, and a value such as 0.9 is odd but may be deliberate, so it is still stored and returned as before. The rule only removes numbers that cannot be a divisor of a strength in any sensible way.

The fallback does not write to the field. A getter that stores a value would alter the component merely because something displayed or calculated it, and existing data should not change on a read. The cost is that the field can still hold 0 while the property shows 1.5, until someone assigns a factor or setDefault runs. Code that reads the raw field by name instead of going through the property would still see that 0, so it is worth checking whether any exists.

With a stored 0, SLU_fcd returns 0 under the present lines. Under the new ones getGamma reads 0, finds it unusable and returns 1.5, and SLU_fsd gives 1.15 in the same situation. With a stored 1.6, both the present and the new getter return 1.6. Assigning -1.15 to SLU_fsd today passes -1.15 to setVar. With the new setter, checkGamma throws an ArgumentOutOfRangeException before setVar is called, so the previous factor remains. The message names the property and is in Italian, like the rest of the texts the user sees.

The standard numbers should exist once. If setDefault kept its literals and the getters had their own, a later adjustment could change one pair and miss the other. I therefore give the two values names, and setDefault and the getters both use them. setDefault still assigns 1.5 and 1.15 through the same setters, and both pass the rule. The header comment also needs a few words, because these values no longer serve only as a seed.

The exception is one thing existing code might notice. The property grid normally reports a setter's exception to the user and restores the old value, which is the behaviour I want there. Loading saved components probably fills the fields directly and not through these properties, but that needs confirming: a loader that assigned an old 0 through SLU_fcd would now fail.

Tests should pin down both properties separately, since a swapped default would be easy to miss. For each one, a stored 0, a negative number and an empty field should read as the standard value, with the field unchanged afterwards. Assigning 0, a negative number, NaN and either infinity should throw and leave an earlier 1.6 in place. Assigning 1.0 and 0.9 should still succeed and read back the same, and setDefault should still give 1.5 and 1.15.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of limit-state settings per component, since isSingle returns true. Each property
  * reads and writes a named field through the base getVar/setVar helpers. setDefault seeds the two
- * resistance factors at 1.5 and 1.15. The two SLF_ strings are limited to the NTC18 lists by the
+ * resistance factors at 1.5 and 1.15, and the same values are returned when a stored factor is not
+ * usable. Assigning an unusable factor throws. The two SLF_ strings are limited to the NTC18 lists by the
  * nested converter, which the property grid consults through the TypeConverter attribute.
  */
 using System;
@@ -14,6 +15,10 @@
         // categorie
         const string catResistenza = "F1) Fattori di resistenza di calcolo Gamma";
         const string catFessurazione = "F2) Verifica a Fessurazione";
+
+        // valori standard dei fattori di resistenza
+        const double gammaCls = 1.5;
+        const double gammaAcciaio = 1.15;
 
         // costruttori
         public csiNTC18StatiLimite(csiComponent component) : base(component, 0) { }
@@ -30,13 +35,45 @@
         public override void setDefault()
         {
             base.setDefault();
-            SLU_fcd = 1.5;
-            SLU_fsd = 1.15;
+            SLU_fcd = gammaCls;
+            SLU_fsd = gammaAcciaio;
         }
 
         public override string objectName() { return "NTC18StatiLimite"; }
         public override int csiType() { return 3152; }
         public override bool isSingle() { return true; }
+
+        /// <summary>
+        /// A usable factor is a finite number greater than zero. NaN fails the comparison too.
+        /// </summary>
+        static bool isGammaValid(double gamma)
+        {
+            return gamma > 0 && !double.IsInfinity(gamma);
+        }
+
+        /// <summary>
+        /// Reads a factor and falls back to the given default when the field holds no usable one.
+        /// The field itself is left as it is, so reading a factor never changes the component.
+        /// </summary>
+        double getGamma(string name, double gammaDefault)
+        {
+            double gamma = getVarD(name);
+            if (isGammaValid(gamma)) return gamma; else return gammaDefault;
+        }
+
+        /// <summary>
+        /// Returns a usable factor unchanged. Any other value throws, so the setter stops before
+        /// setVar and the stored factor is kept.
+        /// </summary>
+        static double checkGamma(string name, double gamma)
+        {
+            if (!isGammaValid(gamma))
+            {
+                throw new ArgumentOutOfRangeException("value", gamma,
+                    "Il fattore " + name + " deve essere un numero finito maggiore di zero.");
+            }
+            return gamma;
+        }
 
         [Description("Verifica armatura longitudinale per SLU di taglio")]
         [Category("A) Generale")]
@@ -58,8 +95,8 @@
         [Category(catResistenza)]
         public double SLU_fcd
         {
-            get { return getVarD("SLU_fcd"); }
-            set { setVar("SLU_fcd", value); }
+            get { return getGamma("SLU_fcd", gammaCls); }
+            set { setVar("SLU_fcd", checkGamma("SLU_fcd", value)); }
         }
 
         [DisplayName("SLU per acciaio")]
@@ -67,8 +104,8 @@
         [Category(catResistenza)]
         public double SLU_fsd
         {
-            get { return getVarD("SLU_fsd"); }
-            set { setVar("SLU_fsd", value); }
+            get { return getGamma("SLU_fsd", gammaAcciaio); }
+            set { setVar("SLU_fsd", checkGamma("SLU_fsd", value)); }
         }
 
         [Description("Condizioni ambiente per SL fessurazione")]
